The equipment set check in the hunter helpers is all or nothing: a hunter with two of three guard pieces matching the weapon gets the same 0 as one with no matching piece, so a screen cannot show progress towards a set. Let callers ask how many of helmet, armor and gauntlet belong to the weapon's set. The existing full set answers must stay as they are.

Complete gives the weapon's rarity, capped at 5, when helmet, armor and gauntlet all share the weapon's base id, and 0 in every other case. That suits the home screen, which takes the value as a pattern number, but the 0 hides how near the hunter is to a set. A caller that wants to show two of three pieces has to take the gear ids apart and compare them itself, although this class exists to own that decoding.

I want a separate method, GetSetGuardCount, that takes the same hunter data and returns a number from 0 to 3. Changing what Complete returns is not an option: its result is a rarity, so a partial count such as 2 could not be told from a full set of rarity 2, and the home screen would probably pick a pattern for an unfinished set. An extra parameter on Complete has a similar flaw, because one method would then return two different kinds of number. I also leave the body of Complete alone instead of building it on the count, since its present answer is right and nothing in this request needs it to move.

The weapon is the reference and is not counted. It always matches itself, so including it would make the lowest answer 1 and say nothing. The comparison goes through GetGearBaseId, because the kind part of the id differs between a weapon and a guard piece even inside one set. Take a weapon 1110000123 with helmet 1010000123, armor 1020000123 and gauntlet 1030000456. The base ids are 123, 123, 123 and 456, so Complete gives 0 today and still does, while the new count is 2. If the gauntlet becomes 1030000123, the count is 3, and Complete gives the capped rarity as before.

The three checks are independent, so a mismatching helmet does not stop the armor and gauntlet from being counted. That also means all three pieces are read on every call. A hunter record with a missing piece would fail there; I expect every record to carry all four, but that still has to be checked before a new screen relies on it. Rarity and awakening play no part in the count, and the summary says so, because a count of 3 must not be read as the awakened full set that CompleteAndAwake answers for.

The comment at the top of the file speaks only of full equipment sets, so it should mention partial ones too, and the summary of Complete can point to the count for anyone who meets the bare 0 first. Tests should pin down counts of 0, 1, 2 and 3, with the single match tried in each of the three slots so that no slot is skipped or counted twice. One case should pair the count of 2 above with a Complete result of 0.

@@ -1,7 +1,7 @@
 /*
  * Decodes gear ids, where the kind is id / 10,000,000 and the base id is the remainder, and builds
  * the asset paths and animation names for hunter models from them. It also answers questions about
- * hunter rank and full equipment sets. The weapon-or-guard split depends on kind >= 110, and
+ * hunter rank and full or partial equipment sets. The weapon-or-guard split depends on kind >= 110, and
  * GetPostFix maps each kind to the suffix that the model and animation names share. The rank
  * helpers read lists held in SimParamManager.
  */
@@ -161,8 +161,34 @@
         }
 
         /// <summary>
+        /// Counts how many of helmet, armor and gauntlet share the weapon's base id, from 0 to 3.
+        /// The weapon itself is not counted, and rarity and awakening play no part.
+        /// Example: base ids 123 (weapon), 123, 123 and 456 give 2.
+        /// </summary>
+        public static int GetSetGuardCount(SimJsonHunterData data)
+        {
+            int equipId = GetGearBaseId(data.weapon.id);
+            int count = 0;
+            if (GetGearBaseId(data.helmet.id) == equipId)
+            {
+                count++;
+            }
+            if (GetGearBaseId(data.armor.id) == equipId)
+            {
+                count++;
+            }
+            if (GetGearBaseId(data.gauntlet.id) == equipId)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns the weapon's rarity, capped at 5, when the helmet, armor and gauntlet share the
-        /// weapon's base id; otherwise it returns 0.
+        /// weapon's base id; otherwise it returns 0. GetSetGuardCount tells how many pieces of a
+        /// partial set match.
         /// </summary>
         public static int Complete(SimJsonHunterData data)
         {
